Checking an inter-runnable variable that the runnable does not access yet always creates a read access. A runnable that writes the variable gets an access of the wrong direction, and the user then has to fix it elsewhere. The dialog should let its caller choose the direction of newly created local variable accesses: read, written or both. Read stays the default, so current behaviour is unchanged.

Today the local variable part of the write-back runs in two steps. First, `UpdateLocalAccessPoints` calls `TryFindAndCleanUpLocalVariableAccessCollection` on `WrittenLocalVariables` and then on `ReadLocalVariables`. That keeps accesses whose variable is still checked, deletes the rest, and drops kept variables from the add-list. Second, whatever is left goes through `AddLocalAccessPoints(localAccessesToAdd, runnableEntity.ReadLocalVariables)` with a hard-coded collection. The summary says so outright: new variables are "added as read accesses only". The tree is a flat checkbox per variable with no direction, so the user cannot say "this runnable writes V2", and the dialog always assumes reading.

I want a setting on the dialog that names the direction for new local accesses. It is a small internal enum with Read, Write and ReadWrite, and a property defaults to Read. I considered reusing `AccessDirection`, but its values are SendWrite and ReadReceive. They group port access collections for PR preselection and have no "both" case, so mixing local variables into it would blur what it means. A constructor parameter would also work, but the existing caller builds the dialog with only the runnable. A settable property with a Read default keeps that call, and the later `UpdateAccessPoints()` call, compiling and behaving exactly as now. The mode is also consulted only when new accesses are created, not when existing ones are cleaned up.

Some edge cases. Cleanup does not change, so a variable that already has any local access, read or written, is taken off the add-list and gains nothing whatever the mode. With ReadWrite, a variable that only has a read access does not get an extra written access. That differs from how the PR port path treats an existing access in one direction as enough for that direction only. With ReadWrite, each new variable gets two separate access objects, each with its own `SetNew` accessed variable and generated short name, because `AddLocalAccessPoints` runs once per collection. Preselection in `CreateVariableNodes` already treats a read or written access as checked, so written-only accesses created this way reopen correctly as checked. The two comments that say "read accesses only" and "only V2 is added to ReadLocalVariables" have to be corrected.

Example: V1 is checked and already in `WrittenLocalVariables`, and V2 is checked with no access. Now and under the default Read, V1 is kept and V2 gets one new entry in `ReadLocalVariables`. With Write, V2 instead gets one entry in `WrittenLocalVariables` and `ReadLocalVariables` is untouched. With ReadWrite, V2 gets one entry in each. If nothing is left to add, the `Count >= 1` guard still skips creation entirely.

A test should pin down that a default-constructed dialog still adds only read accesses. It should also check that Write puts new variables only into `WrittenLocalVariables`, that ReadWrite adds exactly one access to each collection per new variable, and that a variable with an existing access gains nothing in any mode.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Collections that receive new accesses for checked inter-runnable variables the runnable
+        /// does not access yet.
+        /// </summary>
+        internal enum LocalVariableAccessMode
+        {
+            Read,
+            Write,
+            ReadWrite
+        }
+
+        /// <summary>
+        /// Direction of newly created local variable accesses in UpdateAccessPoints. Defaults to
+        /// Read. Existing read or written accesses of still checked variables are kept in every mode.
+        /// </summary>
+        internal LocalVariableAccessMode NewLocalVariableAccessMode { get; set; } = LocalVariableAccessMode.Read;
+
+        /// <summary>
         /// The three roots are added before any children are created. Parent preselection runs only
         /// after all leaves have their own state, so parents reflect the final child states.
         /// </summary>
@@ -421,7 +438,7 @@
         /// <summary>
         /// Keeps existing written and read local accesses whose variable is still checked and
         /// deletes the rest. Checked variables with no existing access are then added as read
-        /// accesses only.
+        /// accesses, written accesses or both, as NewLocalVariableAccessMode says.
         /// </summary>
         private void UpdateLocalAccessPoints(List<IVariableDataPrototype> localAccessesToAdd)
         {
@@ -434,10 +451,19 @@
 
 
             // Example: checked {V1, V2}, V1 already in WrittenLocalVariables. V1 is kept and
-            // removed from the list, so only V2 is added to ReadLocalVariables.
+            // removed from the list, so only V2 gets new accesses; in the default Read mode it is
+            // added to ReadLocalVariables only.
             if (localAccessesToAdd.Count >= 1)
             {
-                AddLocalAccessPoints(localAccessesToAdd, runnableEntity.ReadLocalVariables);
+                if (NewLocalVariableAccessMode != LocalVariableAccessMode.Write)
+                {
+                    AddLocalAccessPoints(localAccessesToAdd, runnableEntity.ReadLocalVariables);
+                }
+
+                if (NewLocalVariableAccessMode != LocalVariableAccessMode.Read)
+                {
+                    AddLocalAccessPoints(localAccessesToAdd, runnableEntity.WrittenLocalVariables);
+                }
             }
         }
 
